On the newborn form, the add/change and delete buttons for the vital-parameter and scores sections are set up only on the first refresh. If a section is later set or removed other than through these buttons, refreshing the form leaves them wrong: an existing section can stay under "Добавить" with delete disabled, or a missing one under "Изменить" with delete enabled. After every refresh and every add or delete, both pairs should match the sections the document actually has. A refresh without a document should show both sections as missing instead of failing on the buttons.

The form has two optional sections, scores and vital parameters, and each has an add/change button and a delete button. The right state of a pair depends on one fact only, namely whether the section property on the document is null. A missing section means the caption "Добавить" and a disabled delete button, and an existing section means "Изменить" and an enabled one. `RefreshData` already expresses exactly this rule, so the rule itself is not in doubt.

The problem is when the rule is applied. The whole block sits under `if(firstRefresh)`, the field starts as `true`, and the first statement in the block sets it to `false`. Every later call to `RefreshData` therefore goes straight to `base.RefreshData()` and never looks at the sections again. The comment above the condition even says that a later refresh skips the block if a section was set or removed elsewhere.

After the first refresh, only the click handlers touch the buttons. Each of them writes the caption and the enabled flag as literals that describe the result it expects. That works as long as the handlers are the only code that changes the sections. A refresh exists to show the data as it is now, though, and the form shows a live document object that other code can hold as well, so I do not want the buttons to rest on that assumption.

Take a document that has no scores section at the first refresh. Under the present lines `ScoresButtonAdd.Text` becomes "Добавить" and `ScoresButtonDelete.Enabled` becomes `false`. Suppose other code then sets `CdaSectionScoresLabodeliRenmezo` and the form is refreshed. The flag is already `false`, so both values stay as they are: the caption offers to add a section that exists, and the user cannot delete it. Under the new lines the second refresh finds a non-null section and sets "Изменить" and `true`.

The opposite case is a document that has a vital-parameter section at the first refresh and loses it before the second one. Today the pair stays at "Изменить" and `true`, so the form offers to change and delete something that is gone. With the new lines the second refresh finds null and gives "Добавить" and `false`. In both examples the first refresh gives the same result as now, which matters because that is the state users know.

The smallest fix would be to drop the flag and run the existing block on every refresh. That would cure the refresh, but the same rule would still be spelled out again as literals in four click handlers. Those copies are how the state came to be something the form remembers rather than something it reads. I prefer one method per section, `UpdateScoresButtons` and `UpdateVitalParamButtons`, which read the property and set both buttons. `RefreshData` calls both methods, and each handler calls the one for its own section.

I considered a single shared method that takes the two buttons and a boolean. It would be a little shorter, but it would need a parameter type that fits all four buttons, and their declared type probably lives in the designer part of the class. Assigning `Text` and `Enabled` directly on the named fields is what the code already does, so it carries no such question. Two methods of three statements each are cheap enough.

The two captions now appear only as the constants `AddSectionCaption` and `ChangeSectionCaption`. With both update methods using them, the wording cannot drift apart between the scores pair and the vital-parameter pair. The texts stay character for character the same. The constants are private, because nothing outside the form needs them.

In the add handlers, the update has to come after `CdaNewbornNorviNex.MergeFrom(clone)`, because before that call the live document does not yet hold the new section. I keep it after `SetDirty()`, where the assignments are today. There is one small difference in meaning: the handler now shows what the live document holds after the merge instead of assuming that the section arrived. Since the merge is there precisely to bring the accepted section in, the normal result is still "Изменить" with delete enabled.

In the delete handlers the property is set to null first, then the buttons are updated, and `SetDirty()` comes last, as now. The update method reads the null that was just assigned and gives "Добавить" and `false`, the same values as the literals it replaces. If `SetDirty()` happens to trigger a refresh, that refresh computes the same state again from the same property. Repeating the calculation is harmless because the methods keep no state of their own.

Running on every refresh raises one new question, which is a missing document. Today the first refresh reads the section property straight from `CdaNewbornNorviNex`, so a null document throws a `NullReferenceException` there, while later refreshes never touch the document in this block. Without care, my change would extend that failure to later refreshes, for instance if the form were refreshed after its data object had been cleared. I therefore use `?.` in both update methods, so no document counts as no section. This also means that a first refresh without a document no longer fails on the buttons, and it is a deliberate difference.

The order inside `RefreshData` matters too. The button setup stays ahead of `base.RefreshData()`, as the comment before that call explains, so the base refresh still sees configured controls. One thing still has to be checked: if some other code disables the delete buttons after the first refresh, for example for a read-only document, a later refresh will now enable them again for an existing section. If the base refresh itself does the disabling, the order already covers it, because the base call runs last.

For callers nothing changes in how the form is used. The client module creates it with the parameterless constructor, and that keeps working. The `firstRefresh` field is private and has no purpose left, so it goes. The header comment says that the first `RefreshData` sets the button pairs, which would become false, so it now says that every `RefreshData` does.

A test should pin the states after a second refresh, since that is where the behaviour differs. For each section I would refresh without it, set it directly on the document, refresh again, and expect "Изменить" with delete enabled; then set it to null, refresh, and expect "Добавить" with delete disabled. It is also worth giving the document only one of the two sections, so that a mix-up between the pairs would show. A delete click should leave the same state as a refresh on a document without that section, and a refresh with no document should leave both pairs in the add state.

@@ -2,7 +2,7 @@
  * Binds the newborn document's fields to the edit controls and manages two optional sub-sections,
  * vital parameters and scores, each with an add/change button and a delete button.
  * CustomInitControls gives every control a data path into CDA_NEWBORN_KAS_RENMEZO and connects it,
- * and the first RefreshData sets each button pair from whether its section exists. Adding a
+ * and every RefreshData sets each button pair from whether its section exists. Adding a
  * section works on a clone of the whole document, while changing one works on a clone of that
  * section alone. In both cases the live object is changed through MergeFrom only when the opened
  * form returns an object. Every change to the live object is followed by SetDirty.
@@ -21,10 +21,13 @@
 	public partial class CdaNewbornNorviNexForm : AKUZDataForm
 	{
 		/// <summary>
-		/// Button captions and enabled states are computed only on the first RefreshData; after
-		/// that the click handlers keep them in step with the sections.
-		/// </summary>
-		private bool firstRefresh = true;
+		/// Caption of a section's add/change button while the document has no such section.
+		/// </summary>
+		private const string AddSectionCaption = "Добавить";
+		/// <summary>
+		/// Caption of the same button once the section exists and can be changed.
+		/// </summary>
+		private const string ChangeSectionCaption = "Изменить";
 		/// <summary>
 		/// Passed as the context when the vital-parameter section form is opened; the scores form
 		/// gets a null context instead.
@@ -76,36 +79,37 @@
 			this.Connect(NewbornConditionDbcTextBox);
 		}
 
+		/// <summary>
+		/// Sets the scores buttons from whether the document has a scores section right now: a
+		/// missing section can only be added, an existing one can be changed or deleted. Without a
+		/// document the section counts as missing.
+		/// </summary>
+		private void UpdateScoresButtons()
+		{
+			bool sectionExists = CdaNewbornNorviNex?.CdaSectionScoresLabodeliRenmezo != null;
+			ScoresButtonAdd.Text = sectionExists ? ChangeSectionCaption : AddSectionCaption;
+			ScoresButtonDelete.Enabled = sectionExists;
+		}
+
+		/// <summary>
+		/// Sets the vital-parameter buttons by the same rule as UpdateScoresButtons, but from the
+		/// vital-parameter section.
+		/// </summary>
+		private void UpdateVitalParamButtons()
+		{
+			bool sectionExists = CdaNewbornNorviNex?.CdaSectionVitalparamEpicrisisRenmezo != null;
+			VitalParamButtonAdd.Text = sectionExists ? ChangeSectionCaption : AddSectionCaption;
+			VitalParamButtonDelete.Enabled = sectionExists;
+		}
+
+		/// <summary>
+		/// Sets both button pairs on every refresh, so they also follow a section that was set or
+		/// removed outside the click handlers.
+		/// </summary>
 		public override void RefreshData()
 		{
-            // Clearing the flag first means a later refresh skips this block even if a section was
-            // set or removed elsewhere.
-            if(firstRefresh)
-            {
-                firstRefresh = false;
-                // A missing section shows the "Добавить" caption with delete disabled; an existing
-                // one shows "Изменить" with delete enabled.
-                if (CdaNewbornNorviNex.CdaSectionScoresLabodeliRenmezo == null)
-                {
-                    ScoresButtonAdd.Text = "Добавить";
-                    ScoresButtonDelete.Enabled = false;
-                }
-                else
-                {
-                    ScoresButtonAdd.Text = "Изменить";
-                    ScoresButtonDelete.Enabled = true;
-                }
-                if (CdaNewbornNorviNex.CdaSectionVitalparamEpicrisisRenmezo == null)
-				{
-					VitalParamButtonAdd.Text = "Добавить";
-					VitalParamButtonDelete.Enabled = false;
-				}
-				else
-				{
-					VitalParamButtonAdd.Text = "Изменить";
-					VitalParamButtonDelete.Enabled = true;
-				}
-            }
+			UpdateScoresButtons();
+			UpdateVitalParamButtons();
 			// Runs after the button setup so the base refresh sees the controls already
 			// configured.
 			base.RefreshData();
@@ -142,8 +146,7 @@
 					// document.
 					CdaNewbornNorviNex.MergeFrom(clone);
 					SetDirty();
-					VitalParamButtonAdd.Text = "Изменить";
-					VitalParamButtonDelete.Enabled = true;
+					UpdateVitalParamButtons();
 				}
 			}
 			else
@@ -170,8 +173,7 @@
 		private void VitalParamButtonDelete_Click(object sender, EventArgs e)
 		{
 			CdaNewbornNorviNex.CdaSectionVitalparamEpicrisisRenmezo = null;
-			VitalParamButtonAdd.Text = "Добавить";
-			VitalParamButtonDelete.Enabled = false;
+			UpdateVitalParamButtons();
 			SetDirty();
 		}
 
@@ -196,8 +198,7 @@
                     // Brings the new scores section from the cloned document into the live one.
                     CdaNewbornNorviNex.MergeFrom(clone);
                     SetDirty();
-                    ScoresButtonAdd.Text = "Изменить";
-                    ScoresButtonDelete.Enabled = true;
+                    UpdateScoresButtons();
                 }
             }
             else
@@ -223,8 +224,7 @@
         private void ScoresButtonDelete_Click(object sender, EventArgs e)
         {
             CdaNewbornNorviNex.CdaSectionScoresLabodeliRenmezo = null;
-            ScoresButtonAdd.Text = "Добавить";
-            ScoresButtonDelete.Enabled = false;
+            UpdateScoresButtons();
             SetDirty();
         }		
 	}
